Adding or subtracting two lengths that are both in pixels throws an exception, although no resolution is needed to combine them. `new Unit(10, UnitTypeEnum.Pixel) + new Unit(5, UnitTypeEnum.Pixel)` should give 15 pixels, and subtraction should work the same way. Likewise, asking a pixel length for its value in pixels through `ConvertUnit(UnitTypeEnum)` should return that value instead of failing. Mixing pixels with any other unit must keep raising the errors it raises today, because that does need a dpi, and so must lengths that are not absolute. The documentation should state these rules.

Both operators work the same way: they take `u1.Value`, convert `u2` with `ConvertUnit(u1.Units)`, and build the result in `u1.Units`. When the left operand is in pixels, the destination unit is `UnitTypeEnum.Pixel`. The first thing the single-argument `ConvertUnit` does is throw `CantConvertToPixels` for that destination. It does so before it has even read the length, so it cannot notice that the right operand is already in pixels.

The check exists for a good reason. Turning millimetres or inches into pixels needs a resolution, and this overload receives none. However, pixels to pixels within this overload is not a conversion at all: no dpi appears anywhere in the call, so there is nothing to scale by, and the number can be returned as it stands. The guard is simply broader than its own justification.

Take `new Unit(10, UnitTypeEnum.Pixel) + new Unit(5, UnitTypeEnum.Pixel)`. Today `u1.Units` is `Pixel`, the call becomes `u2.ConvertUnit(UnitTypeEnum.Pixel)`, and the `CantConvertToPixels` exception escapes from the operator. With the new check, the same call sees that `u2` is a `LengthAbs` in pixels and returns 5, so the operator builds a `Unit` of 15 pixels. Subtracting 4 pixels from 10 pixels fails for the same reason today and gives 6 pixels afterwards.

I fix this in `ConvertUnit` rather than in the operators. Special-casing equal units in `+` and `-` would mean writing the same branch twice, and a direct `ConvertUnit(UnitTypeEnum.Pixel)` on a pixel length would still fail for no reason. With the fix in the method, the operator expressions stay exactly as they are and only their comments need correcting, since both currently say that pixels always raise an exception.

A shortcut for any pair of equal units, not just pixels, would also be possible. I keep the branch limited to pixels because every other pair already reaches the conversion further down, and I have no reason to alter the path those values take. It probably returns the same number for equal units, but this problem does not require relying on that. So the early return sits inside the existing `destUnitType == UnitTypeEnum.Pixel` block, and a destination other than pixels runs through the same checks as before.

The order of the errors matters too. At present, a length that is not absolute, such as `Unit.Auto`, fails with `CantConvertToPixels` when pixels are requested, because that check comes before the null check on `u`. I have to read `u` earlier, but I test it for null inside the pixel block and still throw `CantConvertToPixels` there, so the exception for that case does not change. Mixed operands keep failing as well: 10 pixels plus 1 inch still asks for an inch in pixels and throws `CantConvertToPixels`, while 1 inch plus 10 pixels asks for pixels in inches and is still rejected.

The overload taking `destDpi` deserves a deliberate decision, because it could look inconsistent afterwards. There the caller names a resolution for the destination, and the source resolution is unknown. A pixel source may belong to a display with another dpi, so returning the number unchanged could be wrong. I leave its behaviour alone and extend its comment to say that the refusal also covers a pixel destination. The callers I know of elsewhere in the program only test `IsAuto`, wrap a parent width reference, or return `Unit.Empty`, so none of them depends on the exception that goes away.

A test should pin down the sum and the difference of two pixel lengths, checking both `Value` and `Units`, and `ConvertUnit(UnitTypeEnum.Pixel)` on a pixel length. It should also assert that pixels plus inches, inches plus pixels, and `Unit.Auto.ConvertUnit(UnitTypeEnum.Pixel)` still throw. Finally, 10mm plus 1in should still give 35.4mm within a small tolerance, which shows that ordinary conversions are untouched.

@@ -238,19 +238,27 @@
         /// Converts a <see cref="Unit"/> to the specified <see cref="UnitTypeEnum"/>.
         /// </summary>
         /// <param name="destUnitType"><see cref="UnitTypeEnum"/> of destination object.</param>
-        /// <returns></returns>
+        /// <returns>The length value in the units specified by <paramref name="destUnitType"/>.</returns>
         /// <remarks>
         /// This method is used to convert between <see cref="UnitTypeEnum"/> types.
+        /// <p>If both the source and the destination are <see cref="UnitTypeEnum.Pixel"/>,
+        /// the value is returned unchanged. Any other conversion to or from pixels
+        /// requires dpi and fails here.</p>
         /// </remarks>
         public double ConvertUnit(UnitTypeEnum destUnitType)
         {
-            // Pixels need a resolution, so this overload rejects them in either direction; the
-            // overloads taking dpi handle pixel conversions.
+            LengthAbs u = AsUnit as LengthAbs;
+            // Converting between pixels and other units needs a resolution, so this overload
+            // rejects it in either direction; the overloads taking dpi handle such conversions.
             if (destUnitType == UnitTypeEnum.Pixel)
             {
+                // Pixels requested from a pixel length: there is nothing to convert.
+                if (u != null && u.Units == UnitTypeEnum.Pixel)
+                {
+                    return u.Value;
+                }
                 throw new Exception(ErrorsUnitStrings.CantConvertToPixels);
             }
-            LengthAbs u = AsUnit as LengthAbs;
             if (u == null)
             {
                 throw new Exception(ErrorsUnitStrings.UnitIsNotAbs);
@@ -278,7 +286,8 @@
         public double ConvertUnit(UnitTypeEnum destUnitType, float destDpi)
         {
             // Converting to pixels is allowed here using destDpi, but the source may not be in
-            // pixels because no source dpi is given.
+            // pixels because no source dpi is given. This holds for a pixel destination too:
+            // the source dpi may differ from destDpi, so the value can't be returned as is.
             LengthAbs u = AsUnit as LengthAbs;
             if (u == null)
             {
@@ -490,11 +499,14 @@
         /// <param name="u1">First <see cref="Unit"/></param>
         /// <param name="u2">Second <see cref="Unit"/></param>
         /// <returns>New <see cref="Unit"/> - sum of the two</returns>
+        /// <remarks>
+        /// Both operands must be absolute. Pixels can be added only to pixels.
+        /// </remarks>
         public static Unit operator +( Unit u1, Unit u2 )
         {
             // The result keeps the left operand's unit: the right operand is converted into it
             // first, so adding 1in to 10mm gives 35.4mm. Both operands must be absolute, and
-            // neither may be in pixels, otherwise an exception is thrown.
+            // either both or neither must be in pixels, otherwise an exception is thrown.
             return new Unit(u1.Value + u2.ConvertUnit(u1.Units), u1.Units);
         }
 
@@ -504,10 +516,13 @@
         /// <param name="u1">First <see cref="Unit"/></param>
         /// <param name="u2">Second <see cref="Unit"/></param>
         /// <returns>New <see cref="Unit"/> - substraction of the two</returns>
+        /// <remarks>
+        /// Both operands must be absolute. Pixels can be subtracted only from pixels.
+        /// </remarks>
         public static Unit operator -( Unit u1, Unit u2 )
         {
             // The same unit rules as in addition apply: the result is in the left operand's unit,
-            // and pixels or non-absolute lengths raise an exception.
+            // and pixels mixed with other units or non-absolute lengths raise an exception.
             return new Unit(u1.Value - u2.ConvertUnit(u1.Units), u1.Units);
         }
 
